Custom event ordering by sort keys gives wrong results for common data. The keys are always compared as text, so "10" sorts before "9", and dates written as text sort by their characters rather than by their dates. The direction list is also fragile. "DESC" in capitals is ignored. A missing or short list throws as soon as a key without a direction decides the order. When all shared keys tie, the order of events is left arbitrary. Keys should be ordered by their value, directions handled tolerantly, and ties settled by the normal start/length order.

EventComparerCustom walks the two events' Sort arrays in step. For each position where the two strings are not reference- or value-equal, it compares them with StringComparer.CurrentCultureIgnoreCase. It negates the result when _sortDirections[i] is exactly "desc". The loop stops at the first non-zero result or when the shorter array runs out, and the result is returned as is. EventPartComparerCustom builds a fresh EventComparerCustom for every single comparison and delegates to it with the parts' events.

Several things go wrong from this. The first and most visible is that every key is text. Sort keys come from arbitrary data fields, and a numeric column compares badly as text. With keys "9" and "10" in ascending order, the culture comparison sees '9' against '1' and returns a positive number, so the event with "9" lands after the event with "10". Dates rendered as strings have the same flaw. Under a month-first culture, "12/01/2023" against "02/15/2024" compares '1' to '0' and puts the 2024 event first. A user choosing a sort column expects its values to be ordered, not its characters.

The second problem is the direction array. It is indexed with the same i as the keys, with no check that it is long enough. If a caller supplies fewer directions than there are keys and two events differ in a later key, _sortDirections[i] throws IndexOutOfRangeException in the middle of a List.Sort, which surfaces as an ArgumentException from the sort. A null array throws a NullReferenceException the first time two keys differ. The comparison against "desc" is also an exact string equality, so "DESC", "Desc" or " desc" silently mean ascending.

The third problem is the tie. When all shared keys compare equal, the loop ends with result 0 and that is returned. The existing comment states this plainly: equal common prefixes give 0. List.Sort is not stable, so events with identical keys come out in an order that depends on the sort's internals. In a layout that is a poor outcome, because the default comparer already defines a sensible order for exactly this case: earlier start first, then the longer event.

I want to fix all three inside the custom comparer, because they are all about what a custom sort key ordering means. I will parse the directions once, in the constructor, into a bool array of "is descending" flags. A null array becomes an empty one. A null entry, or one that is not "desc" after trimming and ignoring case, counts as ascending. A small IsDescending(i) helper returns false for any index past the end. That way a short list simply defaults the remaining keys to ascending instead of throwing. Parsing in the constructor is also why EventPartComparerCustom should hold one EventComparerCustom for its lifetime instead of building one per call. Otherwise the direction parsing would run on every comparison of the sort.

For the key comparison I add a static CompareKeys helper. It tries Decimal.TryParse with NumberStyles.Number under the current culture on both keys, and compares numerically if both succeed. Otherwise it tries DateTime.TryParse under the current culture and compares dates if both succeed. Otherwise it falls back to the same StringComparer.CurrentCultureIgnoreCase the code uses today. Both TryParse methods return false for null rather than throwing, so null keys keep going to the string comparer. There they still sort before non-null text, as now. I use the current culture for parsing because the text comparison is already culture-sensitive and the keys are most likely formatted by the same culture. Decimal avoids floating-point surprises with values like "0.1".

Mixed columns need care. If only one of two keys is a number and the other falls through to text, a naive scheme could compare numbers by value among themselves but by text against words. That breaks transitivity. With "10", "9" and "1a", numeric comparison puts 9 before 10, while text comparison puts 10 before 1a and 1a before 9, which is a cycle. List.Sort can then misbehave or throw. So when exactly one key parses as a number, that key sorts first. The same rule applies among the non-numbers: when exactly one parses as a date, the date sorts first. The result is a total order of numbers, then dates, then text, each class ordered internally by value. The direction flag still negates the whole result, so descending reverses this too.

I considered making the type of each key explicit, with a per-column type passed alongside the directions. The comparer only receives a string[] of directions from its caller, though, and changing that contract would ripple outward. Inferring from the values keeps the constructor signature that existing callers use.

The equality shortcut stays. When a.Sort[i] == b.Sort[i], the loop moves on without parsing, which also keeps identical strings cheap. Keys that differ only in case, or numbers that differ only in form like "1.0" and "1", now compare as 0, and the loop continues to the next key as intended.

For the tie, I hold an EventComparer in a field and use it in both places. It replaces the existing early return for events without keys. It is also used after the loop whenever result is still 0, so equal shared prefixes, including arrays of different lengths that agree as far as both go, resolve by start and then by length. The null-event guard at the top still returns 0 and is untouched. This is a deliberate change in visible behaviour for tied events: they get a deterministic order where today they get an arbitrary one. I need to rewrite the comment that says equal prefixes give 0, along with the example comment about "B" and "a", which now has to describe the value-based comparison. The file header also needs to describe the new key rules.

Callers that use EventComparer directly, for sorting item lists and in the parsing tests, are unaffected, since that class does not change. The day code constructs EventPartComparerCustom with its directions array exactly as before. The constructor signature stays, so that line still compiles and now gets value-based ordering. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added.

Tests should cover several cases. Keys "9" and "10" should sort 9 first ascending and 10 first with "DESC". A direction array shorter than the keys, and a null one, should not throw and should treat missing directions as ascending. A mixed column of "10", "9" and "1a" should sort stably as 9, 10, 1a. Two events with identical keys but different starts should come out earlier start first. Date strings in the test culture should order chronologically. Tests should also check that a null event still compares as 0 under the custom comparer.

@@ -1,29 +1,31 @@
 /*
  * Orders events for layout. EventComparer puts earlier starts first and, on equal starts, longer
- * events first. EventComparerCustom instead compares each event's Sort keys in turn, and falls
- * back to EventComparer when either event has none. EventPartComparerCustom applies that to the
- * Event behind each EventPart.
+ * events first. EventComparerCustom instead compares each event's Sort keys in turn, by number
+ * when both keys read as numbers, by date when both read as dates, and as text otherwise, and
+ * falls back to EventComparer when either event has no keys or when all shared keys tie.
+ * EventPartComparerCustom applies that to the Event behind each EventPart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DayPilot.Web.Ui.Data
 {
     internal class EventPartComparerCustom : IComparer<EventPart>
     {
-        private readonly string[] _sortDirections;
+        private readonly EventComparerCustom _comparer;
 
         public EventPartComparerCustom(string[] sortDirections)
         {
-            _sortDirections = sortDirections;
+            _comparer = new EventComparerCustom(sortDirections);
         }
 
         #region IComparer Members
 
         public int Compare(EventPart a, EventPart b)
         {
-            // A new comparer is built on each call; it holds nothing but the directions array.
-            return new EventComparerCustom(_sortDirections).Compare(a.Event, b.Event);
+            // One comparer serves all calls, so the directions are read only once.
+            return _comparer.Compare(a.Event, b.Event);
         }
 
         #endregion
@@ -31,11 +33,24 @@
 
     internal class EventComparerCustom : IComparer<Event>
     {
-        private readonly string[] _sortDirections;
+        private readonly bool[] _descending;
+        private readonly EventComparer _fallback = new EventComparer();
 
         public EventComparerCustom(string[] sortDirections)
         {
-            _sortDirections = sortDirections;
+            // Directions are read once here. A missing, null or unknown entry means ascending;
+            // "desc" is recognised in any case and with surrounding spaces.
+            if (sortDirections == null)
+            {
+                _descending = new bool[0];
+                return;
+            }
+            _descending = new bool[sortDirections.Length];
+            for (int i = 0; i < sortDirections.Length; i++)
+            {
+                string direction = sortDirections[i];
+                _descending[i] = direction != null && String.Equals(direction.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #region IComparer Members
@@ -47,12 +62,12 @@
 
             if (a.Sort == null || b.Sort == null || a.Sort.Length == 0 || b.Sort.Length == 0)
             {
-                return new EventComparer().Compare(a, b);
+                return _fallback.Compare(a, b);
             }
 
             int result = 0;
-            // Keys are compared pairwise until one pair differs or the shorter array runs out, so
-            // equal common prefixes give 0.
+            // Keys are compared pairwise until one pair differs or the shorter array runs out;
+            // equal common prefixes are settled by the default start/length order below.
             for (int i = 0; result == 0 && i < a.Sort.Length && i < b.Sort.Length; i++)
             {
                 if (a.Sort[i] == b.Sort[i])
@@ -61,21 +76,52 @@
                     continue;
                 }
 
-                // Case is ignored under the current culture, so "a" against "A" yields 0 and the
-                // loop moves on. Example: "B" against "a" is positive, so a sorts after b; only
-                // the exact direction "desc" negates it.
-                result = StringComparer.CurrentCultureIgnoreCase.Compare(a.Sort[i], b.Sort[i]);
-                if (_sortDirections[i] == "desc")
+                // Keys are compared by value: "9" against "10" is negative, so a sorts before b.
+                // Keys that compare equal by value or ignoring case yield 0 and the loop moves
+                // on. A descending direction negates the result.
+                result = CompareKeys(a.Sort[i], b.Sort[i]);
+                if (IsDescending(i))
                 {
                     result = -result;
                 }
+            }
+
+            if (result == 0)
+            {
+                return _fallback.Compare(a, b);
             }
             return result;
         }
 
         #endregion
 
+        private bool IsDescending(int index)
+        {
+            return index < _descending.Length && _descending[index];
+        }
 
+        /// <summary>
+        /// Compares two sort keys by value. Numbers come first and compare numerically, then dates
+        /// compare chronologically, then everything else compares as text ignoring case.
+        /// </summary>
+        private static int CompareKeys(string x, string y)
+        {
+            decimal xNumber, yNumber;
+            bool xIsNumber = Decimal.TryParse(x, NumberStyles.Number, CultureInfo.CurrentCulture, out xNumber);
+            bool yIsNumber = Decimal.TryParse(y, NumberStyles.Number, CultureInfo.CurrentCulture, out yNumber);
+            if (xIsNumber && yIsNumber) return xNumber.CompareTo(yNumber);
+            if (xIsNumber) return -1;
+            if (yIsNumber) return 1;
+
+            DateTime xDate, yDate;
+            bool xIsDate = DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.None, out xDate);
+            bool yIsDate = DateTime.TryParse(y, CultureInfo.CurrentCulture, DateTimeStyles.None, out yDate);
+            if (xIsDate && yIsDate) return xDate.CompareTo(yDate);
+            if (xIsDate) return -1;
+            if (yIsDate) return 1;
+
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
     }
     internal class EventComparer : IComparer<Event>, System.Collections.IComparer
     {
